The editor gizmos for the world manager are fixed. The level outline is always a cyan square from -6.4 to 6.4 around the world origin. When the manager is selected, a grey grid is always drawn 800 units above and below the scene camera and 1200 units to either side. Levels of another size or position cannot be framed. The very dense grid cannot be shrunk or switched off when it gets in the way. The outline's centre, size and colour, and the grid's visibility, reach and colour, should be adjustable per scene in the Inspector. The defaults should look exactly as they do today.

The component has two jobs. At runtime it colours walls and spikes and swaps physics materials on colliders. In the editor it draws gizmos. The runtime side is driven by the fields the scene builder assigns after AddComponent: groundMaterial, wallMaterial, regularWalls and spikes. The gizmo side takes nothing from the outside at all. OnDrawGizmos sets side to 6.4f, sets Gizmos.color to Color.cyan, and draws four lines between the corners (±side, ±side, 0). So the outline is always a 12.8-unit square centred on the world origin, whatever the level actually covers.

OnDrawGizmosSelected is just as rigid. It switches to Color.grey and reads the scene camera's position. It computes minY and maxY as camPos.y minus and plus 800, and minX and maxX as camPos.x minus and plus 1200. It then steps through each range in GameData.squareWidth increments, flooring every position to a multiple of squareWidth. Each line is a million units long in either direction. With the 0.5 width that the existing comment uses as its example, that is 3200 horizontal and 4800 vertical lines every time the object is selected. Nothing lets a scene say "I only need the grid near the camera" or "I do not want the grid right now".

So the gap is that the editor helpers cannot follow the level. A level that is bigger than 12.8 units, or is not centred on the origin, gets an outline that frames the wrong area. And the grid is all or nothing for as long as the manager is selected.

I want plain public fields for these values, because that is how this class already takes its configuration; everything else on it is a public field. I will put them under a Header attribute so they sit apart from the materials and sprite arrays in the Inspector. The fields are: outlineCenter as a Vector2, outlineHalfSize as a float, outlineColor, a drawGrid toggle, gridHalfWidth and gridHalfHeight, and gridColor. Each initializer reproduces today's literal: Vector2.zero, 6.4f, Color.cyan, true, 1200f, 800f and Color.grey. The scene builder creates the component through AddComponent and never touches these fields, so it keeps getting exactly the current drawing. Existing serialized scenes pick up the initializers too, because there is no stored value for the new fields yet.

I considered deriving the outline from the bounds of regularWalls instead of adding fields. It looks attractive, since the array is right there. But the outline describes the intended level area, not where walls happen to be. The arrays can also be empty or null, which Start already allows for, and then there would be nothing to frame. An explicit centre and half-size is predictable and matches the existing "side" idea. I also thought about reading the grid extent from the camera's orthographic size. But Camera.current in the scene view can be perspective, and the current code simply uses fixed distances. Keeping fixed distances and only making them settable is the smallest honest step.

In OnDrawGizmos, side becomes outlineHalfSize. I add two locals, cx and cy, taken from outlineCenter, and each corner becomes (cx ± side, cy ± side, 0). The colour becomes outlineColor. The saved oldColor is still restored at the end; that line sits just below the changed region and stays as it is. The comment claiming that the outline spans -6.4 to 6.4 around the world origin becomes false, so I rewrite it to say it spans outlineHalfSize on each side of outlineCenter.

In OnDrawGizmosSelected, the toggle check goes first, before oldColor is captured and before Gizmos.color is changed. An early return then leaves the colour untouched, and no restore is needed on that path. After that, Color.grey becomes gridColor, and the 800 and 1200 literals become gridHalfHeight and gridHalfWidth. The comment above the Y loop also names 800 units, so it has to mention the field instead. The part about flooring to multiples of squareWidth, with 1.3 giving 1.0 for a width of 0.5, is still true and stays. The header comment at the top of the file describes "a cyan square outline" and "a grey grid". Those become only the defaults, so I reword it to describe an outline of the level area and a grid, and to say that these are set in the Inspector.

Take a concrete case. With defaults and the camera at (3, 5), the Y loop runs i from -795 up to but not including 805, and the X loop runs from -1197 to below 1203. That is identical to now, because the fields hold 800 and 1200. The outline corners are (-6.4, -6.4) and (6.4, 6.4), as before. Now suppose a level sets outlineCenter to (12.8, 0) and gridHalfHeight to 20. The outline then runs from (6.4, -6.4) to (19.2, 6.4), so it frames the second screen to the right. The Y loop runs from -15 to below 25, which at a width of 0.5 is 80 lines instead of 3200. Setting drawGrid to false draws no grid lines at all, while the cyan outline from OnDrawGizmos still appears.

Edge cases are mild. A negative outlineHalfSize just swaps which corner is which, so the same square is drawn, and I see no reason to clamp it. A negative gridHalfHeight or gridHalfWidth makes the minimum larger than the maximum, so that loop runs zero times. That is a reasonable result for a nonsensical value and needs no special code. A zero half-size collapses the outline to a point. The loop step still comes from GameData.squareWidth, which is shared with the rest of the game. I leave that alone, since grid spacing has to match the actual tile size, and the flooring keeps lines on square boundaries wherever the range starts.

The runtime paths are unaffected: Start, ChangeColliderType, OnEnable and OnDisable keep their present code. The new fields are only read inside the two gizmo callbacks, which run only in the editor. The messaging subscription and the material swapping logic are untouched. No public name changes, and no existing field's type or default changes.

A test should pin down the defaults, since the main promise is that nothing looks different unless someone changes a value. A fresh component from AddComponent should report outlineHalfSize 6.4, outlineCenter zero, cyan and grey, drawGrid true, 1200 and 800. In edit mode, a check could confirm the line range. With gridHalfHeight set to 20 and the camera at y = 5, the first horizontal line should be at the floor of -15 over squareWidth times squareWidth, and none should be at or above 25. It should also confirm that drawGrid false leaves Gizmos.color unchanged after the call.

@@ -1,8 +1,10 @@
 /*
  * Colors the level's wall and spike sprites on start, and swaps collider physics materials when
  * the player reports contact. A collider touched from above gets groundMaterial, and one touched
- * from the side gets wallMaterial. It also draws editor gizmos: a cyan square outline, and while
- * selected, a grey grid in square-width steps around the scene camera.
+ * from the side gets wallMaterial. It also draws editor gizmos: a square outline of the level
+ * area, and while selected, a grid in square-width steps around the scene camera. The outline's
+ * centre, size and colour and the grid's visibility, reach and colour are set in the Inspector;
+ * the defaults give a cyan 6.4-unit outline around the origin and a grey grid.
  */
 using UnityEngine;
 
@@ -12,6 +14,19 @@
 	public SpriteRenderer[] spikes;
 	public PhysicsMaterial2D wallMaterial;
 	public PhysicsMaterial2D groundMaterial;
+
+	[Header("Editor gizmos")]
+	// Centre of the level outline in world units.
+	public Vector2 outlineCenter = Vector2.zero;
+	// Distance from outlineCenter to each side of the outline.
+	public float outlineHalfSize = 6.4f;
+	public Color outlineColor = Color.cyan;
+	// When false, no grid is drawn while this object is selected.
+	public bool drawGrid = true;
+	// Distance the grid reaches from the scene camera on each axis.
+	public float gridHalfWidth = 1200f;
+	public float gridHalfHeight = 800f;
+	public Color gridColor = Color.grey;
 
 
 	void OnEnable(){
@@ -77,32 +92,39 @@
 
     void OnDrawGizmos()
     {
-        // The outline spans -6.4 to 6.4 on both axes around the world origin.
-        float side = 6.4f;
+        // The outline spans outlineHalfSize on both axes around outlineCenter.
+        float side = outlineHalfSize;
+        float cx = outlineCenter.x;
+        float cy = outlineCenter.y;
 
         Color oldColor = Gizmos.color;
 
-        Gizmos.color = Color.cyan;
+        Gizmos.color = outlineColor;
 
-        Gizmos.DrawLine(new Vector3(-side, -side, 0), new Vector3(-side, side, 0));
-        Gizmos.DrawLine(new Vector3(-side, -side, 0), new Vector3(side, -side, 0));
-        Gizmos.DrawLine(new Vector3(side, side, 0), new Vector3(-side, side, 0));
-        Gizmos.DrawLine(new Vector3(side, side, 0), new Vector3(side, -side, 0));
+        Gizmos.DrawLine(new Vector3(cx - side, cy - side, 0), new Vector3(cx - side, cy + side, 0));
+        Gizmos.DrawLine(new Vector3(cx - side, cy - side, 0), new Vector3(cx + side, cy - side, 0));
+        Gizmos.DrawLine(new Vector3(cx + side, cy + side, 0), new Vector3(cx - side, cy + side, 0));
+        Gizmos.DrawLine(new Vector3(cx + side, cy + side, 0), new Vector3(cx + side, cy - side, 0));
 
         Gizmos.color = oldColor;
     }
     void OnDrawGizmosSelected()
     {
+        // Returning before the color is touched leaves Gizmos.color as it was.
+        if (!drawGrid)
+        {
+            return;
+        }
 
         Color oldColor = Gizmos.color;
 
-        Gizmos.color = Color.grey;
+        Gizmos.color = gridColor;
 		Vector3 camPos = Camera.current.transform.position;
 
-		float minY = camPos.y - 800; 
-		float maxY = camPos.y + 800;
-        // Lines cover 800 units above and below the camera. Flooring snaps each one to a multiple
-        // of squareWidth: with a width of 0.5, i = 1.3 gives 1.0.
+		float minY = camPos.y - gridHalfHeight; 
+		float maxY = camPos.y + gridHalfHeight;
+        // Lines cover gridHalfHeight units above and below the camera. Flooring snaps each one to a
+        // multiple of squareWidth: with a width of 0.5, i = 1.3 gives 1.0.
         for (float i = minY ; i < maxY; i += GameData.squareWidth)
         {
             Gizmos.DrawLine(
@@ -110,8 +132,9 @@
                 new Vector3(1000000, Mathf.Floor(i / GameData.squareWidth) * GameData.squareWidth, 0));
         }
 
-        float minX = camPos.x - 1200; 
-		float maxX = camPos.x + 1200;
+        // Lines cover gridHalfWidth units left and right of the camera.
+        float minX = camPos.x - gridHalfWidth; 
+		float maxX = camPos.x + gridHalfWidth;
 
 		for (float i = minX; i < maxX; i += GameData.squareWidth)
 		{
